Loading an EncryptedData or EncryptedKey element drops several optional parts of the XML without a trace: the Encoding attribute, the key size of the encryption method, a key's Recipient and CarriedKeyName, and a CipherReference with its transforms. A caller therefore cannot tell cipher text stored elsewhere from an empty cipher value, nor whom a key is meant for. A loaded element should make all of these available as text, and clearing or cloning it should cover them too. Everything already available, the reference URIs included, must stay as it is, and no reference should be fetched.

Load is the point where an EncryptedData or EncryptedKey element turns into fields, so whatever it does not read is gone for the rest of the decryption. It reads Id and Type, the algorithm of EncryptionMethod, and for keys the MGF algorithm and the OAEP params. It never asks for Encoding, KeySize, Recipient, CarriedKeyName or CipherReference. There is no field for any of them and nothing signals that they were there.

The CipherReference gap matters most. XML Encryption lets CipherData hold either a CipherValue or a CipherReference, which is a URI with an optional list of transforms. An element of the second form probably ends up with an empty cipherValue, exactly like an element whose CipherValue is blank. I know that the decryptor works from key.cipherValue.L(), so it has no means of telling the two apart. The information has to be recorded here before any caller can act on it.

The other parts are descriptive. Recipient hints at who should be able to unwrap a key, CarriedKeyName gives the wrapped key a name that a KeyName elsewhere may refer to, KeySize qualifies the encryption method, and Encoding describes the data beside its MIME type. I want to keep them, not act on them. Using a carried name to pick a key, or rejecting a key by its size, changes which documents decrypt and deserves its own decision.

I store them the way this class stores everything else: public TextBuffer fields filled during Load. Keeping keySize as text avoids inventing a policy for malformed numbers, because parsing it to an int inside Load would mean either throwing for documents that load today or swallowing the error. The transforms are a list of algorithm URIs where order matters, so they go into a StringList next to referenceUris.

Encoding is an attribute of the root, so it goes through the same call as Type, with the same root path. I read it for both kinds of element, although MimeType is read only for EncryptedData. The schema allows Encoding on both, and a new field has no old behaviour to protect. I leave the MimeType rule alone, since changing it would give key elements a value they do not get now.

KeySize is element content, so it uses the G call that already serves OAEPparams, with the path under EncryptionMethod. It is read for both kinds because either may carry it. Recipient and CarriedKeyName exist only on EncryptedKey, so they belong in the branch that already restricts the digest, MGF and OAEP reads to keys. The comment above that branch lists what is key-only and has to mention them. One thing to check is whether G normalises whitespace, which would be harmless for a number but could show in a carried name.

For the transforms I need to walk the children of an element and collect one attribute from each. The reference code already does precisely that: it moves to the list, takes a count, builds a one-based path with [{0}] for each child, and keeps every non-empty value. A second loop of the same shape beside it would be the quick route, but the path convention and the index + 1 offset would then live in two places. I prefer to lift the loop into one private method that takes the list path, the attribute name and the target list.

The two uses differ in one respect. A reference URI that starts with '#' goes through h(1) before it is stored, because it is compared with a data Id later. A transform algorithm must not be touched, so the shared method takes a flag for that step. The CipherReference URI itself is a single attribute and is also kept whole: whether it begins with '#' is how a caller tells a same-document reference from an external one, so losing that character would lose part of the answer.

The reference list must come out exactly as before. The guard that demands a DataReference stays in Load, the path becomes "/EncryptedKey/ReferenceList" plus "/[{0}]", which is the very string in use now, and the tests for an empty value and for '#' keep their order. I know that FindEncryptedKey looks a data Id up in referenceUris, so any drift there would surface as a key that is not found. I also read the cipher reference after the references, so that no new move of the reader comes before them.

Take an EncryptedData whose CipherData holds a CipherReference with URI "#payload" and one Transform whose Algorithm is "urn:example:decode". Under the present lines neither string reaches any field, and cipherValue is probably empty. Under the new lines cipherReferenceUri holds "#payload" and cipherReferenceTransforms holds the single entry "urn:example:decode", while cipherValue is read by the same line as before.

Take also an EncryptedKey with Recipient "archive", a KeySize of 256, a CarriedKeyName of "session-key" and a ReferenceList of two DataReference elements with URIs "#d1" and "". Today the list ends with one entry, "#d1" after h(1), and the other three values vanish. Afterwards the list is the same single entry, recipient holds "archive", keySize holds "256" and carriedKeyName holds "session-key", assuming G returns the plain content.

When the optional parts are absent the new buffers should simply stay empty. The MGF algorithm and OAEPparams are already read without asking first whether they exist, and both are optional, so I rely on the same tolerance for the new attribute and content reads. The transforms need a real check, because the shared loop moves the reader and counts children; I guard that call with uu on the Transform path, just as the reference list is guarded by its DataReference path.

Reset and Clone have to follow, or the fields would be unreliable. A recipient left over from an earlier load would be worse than none, so Reset clears every new buffer and the transform list, and its comment names that list. Clone copies the five new buffers and both lists. Its present while loop handles only referenceUris, so I turn it into a small static helper called once per list. mimeType remains the one text field that Reset does not clear, as its comment says; that is a separate question.

Tests should pin the two examples above, each for the right root, and check that a data element leaves recipient and carriedKeyName empty. One should clone a loaded element, reset the source and confirm that the copy keeps its transforms in order. Another should load a key with several references, including an empty URI and one without '#', and compare the list with what it holds today. Last, an element with none of the optional parts should load with all the new fields empty. No caller has to change, because every existing member keeps its name and type.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields parsed from one EncryptedData or EncryptedKey element. Load reads the element's
  * XML with an XPathXmlReader. Under a root path of /EncryptedData or /EncryptedKey it collects
- * attributes, algorithm URIs, KeyInfo and the cipher value, and for keys also the ReferenceList
- * URIs. Clone creates a new instance and copies the fields one by one. Reset clears the fields
- * between uses.
+ * attributes, algorithm URIs, the key size, KeyInfo and the cipher value or the CipherReference
+ * that stands in for it, and for keys also the recipient, the carried key name and the
+ * ReferenceList URIs. Clone creates a new instance and copies the fields one by one. Reset clears
+ * the fields between uses.
  */
 using System;
 
@@ -27,6 +28,15 @@
 		public TextBuffer oaepParams = new TextBuffer();
 		public StringList referenceUris = new StringList();
 		public TextBuffer extraXml = new TextBuffer();
+		// Optional parts of the element, kept as text and not interpreted here.
+		public TextBuffer encoding = new TextBuffer();
+		public TextBuffer keySize = new TextBuffer();
+		// Recipient and CarriedKeyName occur only in an EncryptedKey.
+		public TextBuffer recipient = new TextBuffer();
+		public TextBuffer carriedKeyName = new TextBuffer();
+		// Filled when the cipher text is stored elsewhere. The URI keeps a leading '#'.
+		public TextBuffer cipherReferenceUri = new TextBuffer();
+		public StringList cipherReferenceTransforms = new StringList();
 		
 		public EncryptedElement() : base()
 		{
@@ -34,8 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Clears every text field except mimeType, and also clears keyInfo, the reference list and
-		/// isKey.
+		/// Clears every text field except mimeType, and also clears keyInfo, the reference list, the
+		/// cipher reference transforms and isKey.
 		/// </summary>
 		public override void Reset()
 		{
@@ -49,6 +59,12 @@
 			this.mgfAlgorithm.v();
 			this.oaepParams.v();
 			this.referenceUris.B();
+			this.encoding.v();
+			this.keySize.v();
+			this.recipient.v();
+			this.carriedKeyName.v();
+			this.cipherReferenceUri.v();
+			this.cipherReferenceTransforms.B();
 			this.isKey = false;
 		}
 		
@@ -74,6 +90,7 @@
 			
 			((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), ""), "Id", this.id);
 			((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), ""), "Type", this.type);
+			((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), ""), "Encoding", this.encoding);
 			// MimeType is read only for EncryptedData.
 			check = isKeyElement;
 			if (!check)
@@ -81,14 +98,17 @@
 				((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), ""), "MimeType", this.mimeType);
 			}
 			((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), "/EncryptionMethod"), "Algorithm", this.encryptionMethod);
-			// Digest, MGF and OAEP params are read only for EncryptedKey. For data elements they
-			// keep whatever Reset left.
+			((ProcessorBase)this).G(reader, ((ProcessorBase)this).ON(pathFormat.L(), "/EncryptionMethod/KeySize"), this.keySize);
+			// Digest, MGF, OAEP params, the recipient and the carried key name are read only for
+			// EncryptedKey. For data elements they keep whatever Reset left.
 			check = !isKeyElement;
 			if (!check)
 			{
 				((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), "/EncryptionMethod/DigestMethod"), "Algorithm", this.digestMethod);
 				((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), "/EncryptionMethod/MGF"), "Algorithm", this.mgfAlgorithm);
 				((ProcessorBase)this).G(reader, ((ProcessorBase)this).ON(pathFormat.L(), "/EncryptionMethod/OAEPparams"), this.oaepParams);
+				((ProcessorBase)this).u(reader, ((ProcessorBase)this).ON(pathFormat.L(), ""), "Recipient", this.recipient);
+				((ProcessorBase)this).G(reader, ((ProcessorBase)this).ON(pathFormat.L(), "/CarriedKeyName"), this.carriedKeyName);
 			}
 			
 			// KeyInfo is parsed with no task and no certificate, so no certificate is loaded and
@@ -103,25 +123,50 @@
 			check = !isKeyElement || !reader.uu("/EncryptedKey/ReferenceList/DataReference");
 			if (!check)
 			{
-				reader.ux("/EncryptedKey/ReferenceList");
-				int count = reader.My();
+				this.LoadChildAttributes(reader, "/EncryptedKey/ReferenceList", "URI", true, this.referenceUris);
+			}
+			
+			// Read last, so that the reference list is collected before the reader is moved again.
+			this.LoadCipherReference(reader, pathFormat.L());
+		}
+		
+		/// <summary>
+		/// Adds one attribute of every child of listPath to target, in document order. Empty values
+		/// are skipped. With stripFragment a value that starts with '#' goes through h(1) first.
+		/// </summary>
+		private void LoadChildAttributes(XPathXmlReader reader, string listPath, string attributeName, bool stripFragment, StringList target)
+		{
+			reader.ux(listPath);
+			int count = reader.My();
+			
+			for (int index = 0; index < count; index++)
+			{
+				TextBuffer value = new TextBuffer();
+				((ProcessorBase)this).u(reader, ((ProcessorBase)this).OE(listPath + "/[{0}]", index + 1), attributeName, value);
 				
-				for (int index = 0; index < count; index++)
+				if (value.q() > 0)
 				{
-					TextBuffer uri = new TextBuffer();
-					((ProcessorBase)this).u(reader, ((ProcessorBase)this).OE("/EncryptedKey/ReferenceList/[{0}]", index + 1), "URI", uri);
-					
-					check = uri.q() > 0;
-					if (check)
+					if (stripFragment && value.JN(0) == '#')
 					{
-						check = !(uri.JN(0) == '#');
-						if (!check)
-						{
-							uri.h(1);
-						}
-						this.referenceUris.j(uri.L());
+						value.h(1);
 					}
+					target.j(value.L());
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Records where cipher text outside the element is stored. Nothing is fetched: only the URI
+		/// and the algorithms of its transforms are kept.
+		/// </summary>
+		private void LoadCipherReference(XPathXmlReader reader, string rootFormat)
+		{
+			string path = ((ProcessorBase)this).ON(rootFormat, "/CipherData/CipherReference");
+			((ProcessorBase)this).u(reader, path, "URI", this.cipherReferenceUri);
+			
+			if (reader.uu(path + "/Transforms/Transform"))
+			{
+				this.LoadChildAttributes(reader, path + "/Transforms", "Algorithm", false, this.cipherReferenceTransforms);
 			}
 		}
 		
@@ -141,12 +186,13 @@
 			copy.mimeType.k(this.mimeType.L());
 			copy.cipherValue.k(this.cipherValue.L());
 			
-			int index = 0;
-			while (index < this.referenceUris.k())
-			{
-				copy.referenceUris.j(this.referenceUris.E(index));
-				index++;
-			}
+			copy.encoding.k(this.encoding.L());
+			copy.keySize.k(this.keySize.L());
+			copy.recipient.k(this.recipient.L());
+			copy.carriedKeyName.k(this.carriedKeyName.L());
+			copy.cipherReferenceUri.k(this.cipherReferenceUri.L());
+			CopyList(this.referenceUris, copy.referenceUris);
+			CopyList(this.cipherReferenceTransforms, copy.cipherReferenceTransforms);
 			
 			copy.extraXml.k(this.extraXml.L());
 			copy.isKey = this.isKey;
@@ -165,5 +211,15 @@
 			object result = copy;
 			return result;
 		}
+		
+		private static void CopyList(StringList source, StringList target)
+		{
+			int index = 0;
+			while (index < source.k())
+			{
+				target.j(source.E(index));
+				index++;
+			}
+		}
 	} // class EncryptedElement
 } // namespace QueryRewriting
